Building and wiping the plugin database is not safe when more than one context does it at the same time in one process. Each new context runs the pending migrations, and ClearExistingDataBase deletes the file and rebuilds it in two steps. Nothing stops two of these operations from interleaving. One migration can then trip over tables another has just created, or a context can be migrating a file that another context is deleting. Parallel tests and services that create contexts concurrently should get a fully migrated database every time, not intermittent schema errors.

Today every `PluginStorageContext` built with the default `migrate = true` calls `Database.Migrate()` straight from its constructor. `ClearExistingDataBase` detaches tracked entities, then calls `base.Database.EnsureDeleted()` and `base.Database.Migrate()` one after the other. Each of these calls works on the SQLite file named by `_connectionString`, and nothing in the class coordinates one instance with another. Two contexts pointed at the same file can therefore run their schema work at the same moment.

The trouble comes from how much happens inside one of these calls. A migration reads the history table to see what is pending, then runs the DDL for each pending migration and records it. If two contexts both read "nothing applied yet" on a fresh file, both go on to create the same tables, and the slower one probably fails with SQLite's "table already exists" error. Whether the migrations layer of the EF Core version in use takes its own lock is something I would still have to check, and it can't help with the second case anyway.

That second case is the wipe. `ClearExistingDataBase` is two steps with a gap between them. Another context's constructor can run its `Migrate` inside that gap, or start migrating just before `EnsureDeleted` removes the file under it. The result depends on timing. At best that context fails, and at worst it finishes against a database that is immediately deleted or rebuilt behind it.

This matters in practice because the program builds contexts freely. The test suite constructs a context and disposes it right away just to bring the schema up. It also builds contexts in `using` blocks and calls `ClearExistingDataBase` to reset state, and the example code does the same. Test runners commonly run test classes in parallel, so a fresh file plus two test classes starting together is exactly the first case above.

The fix I want is a single process-wide lock that every schema-changing path in this class takes. The constructor's migration goes through a small private helper that migrates while holding the lock. `ClearExistingDataBase` holds the same lock across both `EnsureDeleted` and `Migrate`, so the wipe and rebuild act as one unit for any other context that migrates. Monitor locks are reentrant, so if the wipe ever goes through the helper while already holding the lock, it can't deadlock itself.

I considered one lock per connection string, kept in a concurrent dictionary. It looks more precise, but it keys on spelling, not on the file. A relative and an absolute path, or the same path with an extra keyword, would get different locks for the same database and quietly defeat the purpose. Normalising the data source to a full path would need connection-string parsing and special handling for in-memory databases. That is more machinery than the problem needs. Schema work here is rare and, once the schema is current, a migration is only a quick history check. Serialising it across all databases in the process costs almost nothing.

I also considered remembering, per process, that a database has already been migrated, so that later constructors skip the call. That changes behaviour: if the file is deleted by something other than this class, later contexts would no longer rebuild it. It would also make the class cache state it does not own. The lock keeps today's semantics. Every migrating constructor still migrates, and it just can't overlap another schema operation.

`DetachAllEntities` stays outside the lock. It only touches this instance's change tracker, so no other context can interfere with it, and holding a shared lock while walking the tracker would only lengthen the critical section. Contexts created with `migrate = false` are untouched. They never change the schema, and those callers already assume the schema exists. Such a context can still query while another context rebuilds the file. That is a separate concern about readers, and I leave it alone.

The lock only coordinates contexts inside one process. Two processes sharing the same file, for example a running service and a design-time tool, are still on their own, as they are today. The field's comment should say that the lock serialises schema work within the process, not claim more than that.

Two comments need mending. The constructor comment says touching `Database` triggers `OnConfiguring`. That is still true, but the access now happens inside the helper, so the comment should say the helper touches `Database` and `_connectionString` must be assigned before it is called. The summary on `ClearExistingDataBase` should also say that the delete and rebuild run under the same lock as migrations, so no other context can migrate between the two steps.

Take a fresh file and two threads each constructing a context with the default arguments. Under the current lines, both can see an empty history and both start creating the pool, disk and volume tables, so one constructor probably throws. Under the new lines, the first thread migrates fully while the second waits on the lock. The second then finds nothing pending, returns at once, and both contexts end up usable.

Now take thread A calling `ClearExistingDataBase` while thread B constructs a new context. Today B may read the history of the old file, A deletes it, and B continues with statements against a file that no longer exists or is being recreated. With the lock, the order is clean. Either B finishes migrating the old file and A then wipes and rebuilds it, or A's rebuild completes and B's migration finds the schema up to date. In both orders the file ends fully migrated.

A test should pin the concurrent constructor case. Start several tasks that each construct and dispose a context on a connection string whose file does not exist yet, and assert that none throws and the tables exist afterwards. A second test should run `ClearExistingDataBase` in a loop on one thread while another thread keeps constructing contexts, and assert that nothing throws and the last state is a migrated, empty database. Both tests depend on timing. They catch the race often rather than always, but they must always pass under the new lines.

@@ -18,15 +18,25 @@
         /// </summary>
         private string _connectionString;
 
+        /// <summary>
+        /// Serialises every schema change made through this class within the process. A migration
+        /// and a wipe are each several separate statements and file operations, so two contexts that
+        /// migrate at once, or one that migrates while another wipes, can interleave: one creates a
+        /// table the other has just created, or one migrates a file another is deleting. Holding this
+        /// lock lets each migration or rebuild run to completion before the next one starts. It does
+        /// not coordinate with other processes using the same file.
+        /// </summary>
+        private static readonly object SchemaLock = new object();
+
         public PluginStorageContext(string connectionString, bool migrate = true)
         {
             _connectionString = connectionString;
-            // Touching Database triggers OnConfiguring, so _connectionString must already be
-            // assigned at this point. With migrate false, callers rely on the schema already
-            // existing.
+            // MigrateDatabase touches Database, which triggers OnConfiguring, so _connectionString
+            // must already be assigned at this point. With migrate false, callers rely on the schema
+            // already existing.
             if (migrate)
             {
-                Database.Migrate();
+                MigrateDatabase();
             }
         }
 
@@ -110,13 +120,29 @@
         /// <summary>
         /// Tracked entities are detached first so stale tracked state doesn't point at rows of the
         /// dropped database; the schema is then rebuilt by the migrations, so a later Migrate finds
-        /// it up to date.
+        /// it up to date. The delete and the rebuild both run under SchemaLock, so no other context
+        /// in the process can migrate the file between the two steps or while it is being rebuilt.
         /// </summary>
         public void ClearExistingDataBase()
         {
             DetachAllEntities();
-            base.Database.EnsureDeleted();
-            base.Database.Migrate();
+            lock (SchemaLock)
+            {
+                base.Database.EnsureDeleted();
+                base.Database.Migrate();
+            }
+        }
+
+        /// <summary>
+        /// Applies pending migrations while holding SchemaLock, so that concurrently constructed
+        /// contexts do not apply the same migration twice or migrate a file that is being wiped.
+        /// </summary>
+        private void MigrateDatabase()
+        {
+            lock (SchemaLock)
+            {
+                Database.Migrate();
+            }
         }
 
         private void DetachAllEntities()
